In SimonSays the player is shown a target gem before the first gem falls, so the first gem must match that target like every later one. Some of the round-start logic still treats the first gem as a free choice. The tutorial hint appears every third sprite change, whatever sprite is showing, which invites a miss. The sound cue for the target sprite is held back until one gem is set. The first target of a round can also never be the first entry in GemSprites. Once a target exists, the hint, the sound and the target pick should all follow it.

The class has two ways of deciding what the player must match. Outside SimonSays, the first tap on the first gem accepts any sprite and fixes it as the target. In SimonSays, Reset moves to ShowSimon, which picks a target and presents it, and OnTouchDown forces firstGemCheck to false so that even the very first gem must show the target. That rule is written out only in OnTouchDown. The other round-start code reads "no target yet" as "_gemsStacked is zero", which is wrong in SimonSays.

The clearest case is UpdateTutorial. When _gemsStacked is 0 it counts sprite changes, and on every third one it moves TutorialContainer to the origin and activates it. It never checks which sprite is on screen, because outside SimonSays any sprite is a valid pick. In SimonSays that hint points at whatever happens to be showing. Take five sprites with target index 2. The spawned gem goes from 0 to 1, and the changes then show 2, 3 and 4. The counter reaches 3 on the change to index 4, so the hint appears over a wrong gem. A tap then leads to GemMismatch and FailMatch. With nothing stacked, _gemsToExplode becomes Min(0, 2) = 0, only the missed gem explodes, and a life is lost. The tutorial teaches the player to fail.

The second place is the audio in ChangeGem. The "ChangeColorChosen" cue plays only when _lastGemsStacked > 0. The comment above it says the distinct sound marks the chosen sprite once a target exists. In SimonSays a target exists from the start, but the first gem still plays plain "ChangeColor" even when the target comes round, so the audio hint is missing exactly where a newcomer needs it.

The third problem sits in the ShowSimon entry action. ResetState sets _chosenGemSpriteIndex to 0. ShowSimon then stores that 0 as the previous target and rerolls while the pick equals it. On the first ShowSimon of a round there is no previous target, only the reset value, so index 0 is always excluded. With five sprites the first target is always one of 1 to 4 and never GemSprites[0]. The reroll should only avoid a target the player has actually seen.

To fix the first two, I want one definition of "a target exists" in one place, used everywhere that currently guesses. A small private method, GetHasChosenGem, returns true when _gemsStacked is above zero or the mode is SimonSays. OnTouchDown's firstGemCheck becomes its negation. That is the same condition as before, written once, so outside SimonSays every tap behaves exactly as now. The ChangeGem cue condition becomes GetHasChosenGem() && _gemSpriteIndex == _chosenGemSpriteIndex. Just above that check, _lastGemsStacked has been set to _gemsStacked, so outside SimonSays the result is unchanged. In SimonSays the first gem now plays the chosen cue when the target shows.

I considered adding another SimonSays check inside UpdateTutorial next to the existing one in OnTouchDown. That would keep two copies of the same rule drifting apart, and the ChangeGem cue would need a third. The shared method keeps them together.

UpdateTutorial gets the same split. When no target exists, it keeps the existing every-third-change hint. When a target exists, it shows the hint only while the chosen sprite is on screen, which is what the second gem already does. I keep a bound of _gemsStacked <= 1 on that branch. _tutorialActive turns off at two stacked gems anyway, so outside SimonSays the branch still fires only for the second gem, as before. In SimonSays it now also covers the first gem. In the example above, the hint stays hidden over sprites 3 and 4 and appears only while sprite 2 is showing. I update the doc comment so it describes the rule by whether a target exists rather than by gem number.

For ShowSimon I need to know whether this round has shown a target yet. _chosenGemSpriteIndex cannot tell me, because 0 is both the reset value and a real index. _gemsStacked cannot either, since a SimonSays round can lose its first gem and still have had a target. So I add a private bool, cleared in ResetState beside the other SimonSays reset (_countTillSimonChanges = 5), and set when the first target is drawn. While it is false, the target is a plain Random.Range over all of GemSprites. Once it is true, the existing reroll-until-different loop runs unchanged. Its comment about needing at least two entries stays accurate because it only applies to that path.

The flag sets only where the first target is actually chosen. Nothing clears it except ResetState, so the every-3-to-7-gems target changes that SetGem triggers still avoid repeating the previous target. RespawnLives goes straight to SpawnGem without ShowSimon, so a respawn keeps the current target and flag, which is right because the player has already seen it.

Now the edge cases. Outside SimonSays, GetHasChosenGem is false only at zero stacked. Can the stack fall back to zero there? FailMatch caps _gemsToExplode at Min(_gemsStacked, 2), and the missed gem uses one of those. With one stacked, only the missed gem goes. With two, one set gem goes and one stays. So once the first gem is set, the free-choice hint never comes back, as today. In SimonSays the stack can be empty again after a miss on the first gem. The method still returns true there, so the tutorial keeps pointing only at the target, which is correct.

The OnTouchDown block guarded by _gemsStacked == 0 still reassigns _chosenGemSpriteIndex and sets the "Match Gem" text. In SimonSays that assignment writes the same value, because the tap only gets there when the sprite equals the target. I leave that block and its text alone.

The "-1" penalty and the forced-target logic in ChangeGem use their own conditions and are not part of this. Sequential cycling on the first gem also stays. In SimonSays it still brings the target within one pass of the sprites, so it does not work against the player.

A test should pin several things. In SimonSays with zero gems stacked, TutorialContainer must be active after a sprite change only when _gemSpriteIndex equals _chosenGemSpriteIndex, and "ChangeColorChosen" must play when the target appears. Outside SimonSays, the zero-stack hint must still appear on every third change, whatever the sprite. Over many seeded SimonSays resets, the first target must include index 0. A later ShowSimon must never repeat the target just before it.

@@ -121,6 +121,11 @@
 	/// gem is shown.
 	/// </summary>
 	private int _countTillSimonChanges = 5;
+	/// <summary>
+	/// False until the first SimonSays target of a round is drawn; until then there is no previous
+	/// target for ShowSimon to avoid.
+	/// </summary>
+	private bool _simonTargetShown = false;
 
 	/// <summary>
 	/// ShowSimon is never held: its entry action in ChangeState moves straight on to AwaitSimon.
@@ -196,6 +201,7 @@
 		_tutorialActive = true;
 		SimonSaysPresentObject.Hide();
 		_countTillSimonChanges = 5;
+		_simonTargetShown = false;
 		
 		_score = 0;
 		GameLevel.LastScore = _score;
@@ -233,6 +239,15 @@
 	{
 		// Compares world heights; true once the landed gem is at or above the center marker.
 		return _currentGem.transform.position.y >= ScreenCenterObj.transform.position.y;
+	}
+
+	/// <summary>
+	/// True once the player has a target to match. In SimonSays the shown gem is the target from
+	/// the start; otherwise the first set gem fixes it.
+	/// </summary>
+	private bool GetHasChosenGem()
+	{
+		return _gemsStacked > 0 || Singleton<GameManager>.Get.GameMode == GameManager.GameModeType.SimonSays;
 	}
 
     private void UpdateInstructions()
@@ -679,12 +694,22 @@
 
 		if (_state == GemStackBase.State.ShowSimon)
 		{
-			ObscuredInt previousChosenIndex = _chosenGemSpriteIndex;
-			// Rerolls until the target differs from the previous one, which requires at least two
-			// entries in GemSprites.
-			while (_chosenGemSpriteIndex == previousChosenIndex)
-			{
+			if (_simonTargetShown)
+			{
+				ObscuredInt previousChosenIndex = _chosenGemSpriteIndex;
+				// Rerolls until the target differs from the previous one, which requires at least
+				// two entries in GemSprites.
+				while (_chosenGemSpriteIndex == previousChosenIndex)
+				{
+					_chosenGemSpriteIndex = UnityEngine.Random.Range(0, GemSprites.Length);
+				}
+			}
+			else
+			{
+				// The first target of a round has no previous one to avoid, so every sprite can be
+				// picked, including the first entry that ResetState leaves in place.
 				_chosenGemSpriteIndex = UnityEngine.Random.Range(0, GemSprites.Length);
+				_simonTargetShown = true;
 			}
 
 
@@ -761,12 +786,7 @@
 		{
 			Singleton<UIManager>.Get.UIObj.TutorialContainer.SetActive(false);
 
-			bool firstGemCheck = (_gemsStacked == 0);
-
-			if(Singleton<GameManager>.Get.GameMode == GameManager.GameModeType.SimonSays)
-			{
-				firstGemCheck = false;
-			}
+			bool firstGemCheck = !GetHasChosenGem();
 
 			if (firstGemCheck || _gemSpriteIndex == _chosenGemSpriteIndex)
 			{
@@ -888,14 +908,15 @@
 	}
 
 	/// <summary>
-	/// On the first gem, hints after every third sprite change. On the second, shows the hint only
-	/// while the chosen sprite is on screen.
+	/// While no target exists, hints after every third sprite change. Once one exists (from the
+	/// start in SimonSays, otherwise after the first set gem), shows the hint only while the chosen
+	/// sprite is on screen, for the first two gems.
 	/// </summary>
 	private void UpdateTutorial()
 	{
 		if (_tutorialActive)
 		{
-			if (_gemsStacked == 0)
+			if (!GetHasChosenGem())
 			{
 				_gemChangeTutorialCount++;
 				if (_gemChangeTutorialCount >= 3)
@@ -906,8 +927,7 @@
 					_gemChangeTutorialCount = 0;
 				}
 			}
-
-			if (_gemsStacked == 1)
+			else if (_gemsStacked <= 1)
 			{
 				Vector3 pos = Singleton<UIManager>.Get.UIObj.TutorialContainer.transform.position;
 				Singleton<UIManager>.Get.UIObj.TutorialContainer.transform.position = new Vector3(0, 0, pos.z);
@@ -978,7 +998,7 @@
 		if (playAudio)
 		{
 			// A distinct sound marks the chosen sprite once a target exists.
-			if (_lastGemsStacked > 0 && _gemSpriteIndex == _chosenGemSpriteIndex)
+			if (GetHasChosenGem() && _gemSpriteIndex == _chosenGemSpriteIndex)
 			{
 				AudioController.Play("ChangeColorChosen");
 			}
